Reloading a product list does not refresh it. For offers and catalogue categories, a reload asks for whatever follows the items already listed and appends the answer, so changed or withdrawn products stay on screen. Loads that overlap also mix: a page requested before the filters changed can still land in the newly filtered list, and the first load to finish hides the busy state of the other. A reload should bring the list back to a fresh first page, keeping the old items visible until it arrives. Only the most recently started load should affect what is shown.

The list has three ways to load, Initial, LoadMore and Reload, but the loaders never learn which one is running. Both paged loaders work out where to start from OfferProducts.Count alone. That suits LoadMore, and it suits Initial only because Initial empties the list first. Reload raises IsReloading and leaves the items in place, so to the loader it looks exactly like LoadMore.

The numbers make this plain. With an offer showing 37 products, a reload computes (37 + 50 - 1) / 50 + 1, which is 86 / 50 + 1, so it requests page 2. The offer fits on page 1, so the answer is probably empty, and nothing the user sees is refreshed. With a catalogue category showing 100 products, the reload sends 100 as the offset and appends the third batch. In neither case are the products on screen fetched again, so a changed price or a product that is gone remains as it was.

Favourites do not have this fault. That loader fetches the whole list and calls ReplaceWith, which is what a reload should mean. The paged loaders need the same replacing behaviour, with the first page as the content.

The simplest idea would be to let Reload clear the list as Initial does. I reject it because it would blank the screen for the whole request, and a failed reload would leave the user with nothing instead of slightly old products. Reload would also become Initial with a different flag. Instead I tell the loaders whether the load is from the start. Initial and Reload both are, and LoadMore is not. The loader then starts from zero whatever the count says, and ShowLoadedProducts replaces the list when the answer arrives or appends when it is a further page.

Under the new lines the 37-item offer gives (0 + 49) / 50 + 1 = 1 and its contents are replaced by page 1. The 100-item category sends offset 0 and ends up with the first 50 products, and since 50 equals PRODUCTS_PAGE_SIZE, _canLoadMore becomes true again and scrolling can fetch the rest. The shrink from 100 to 50 is something a user can notice. Fetching every loaded page again would avoid it, but it would take several requests and leave a half-refreshed list if one failed, so a fresh first page is the better bargain.

Once a reload replaces the list, overlap between loads matters more. Take a LoadMore in flight when Reload starts: if the reload lands first and the older page afterwards, the list holds a fresh first page followed by a page computed for the previous contents. With 100 items loaded earlier, that would be items 1 to 50 followed by 101 to 150, with a silent hole in the middle.

The same kind of mixing already exists with filters. Say 50 catalogue products are listed, a further page is on its way, and a filter result triggers an Initial load. The list is cleared, then the older request returns 50 products for the old filters and they are added. If the filtered request returns 12, the list ends at 62, most of which do not match the filter. On top of that, the older load's finally block sets IsLoading to false while the filtered request may still be running, so the empty state can appear too early.

To settle this, each load takes the next number from _lastLoadId when it starts, and compares its own number with the latest before it touches anything shared. In the filter example the older load holds 2, as load 1 brought the listed products, and the filtered one holds 3. When the 50 old products arrive, 2 differs from 3 and they are dropped, so the list ends at the 12 that match. The comparison sits inside the InvokeOnMainThread callbacks rather than straight after the await, so it is made at the moment the list is about to change and not slightly earlier.

Cancelling the older request might seem more natural, since two loaders already pass OnUnbindCTS. Judging by its name, though, that source is probably tied to the view being unbound, so cancelling it here would reach beyond one load. The catalogue call takes no token at all, so cancellation could not cover the very path where filters apply. Even with a token, an answer could already be queued when the newer load starts. Comparing numbers covers all three sources the same way.

Letting the newest load win is wrong for one request, though. If LoadMore arrives while Initial or Reload is running, it must not overtake it, because it would discard the first page and append a page for a list that is about to change. During an Initial load it would even ask for page 1 itself, as the count is 0, and today both answers are added and every product appears twice. So LoadMore returns at once while _loadInProgress is set. That flag is cleared only by the newest load, in the same callback that clears the busy flags. Nothing is lost, because the user can ask for more as soon as the running load is done.

The busy flags follow the same ownership. An overtaken load leaves all of them alone in its finally block, and the newest one resets all three. An indicator raised by an overtaken load therefore stays up until its successor finishes, which I accept because something really is loading throughout. OfferProductsEmpty is still announced after every load. Exceptions from an overtaken load still go to OnException, since I see no reason to swallow a failure here.

FilterNoResults needs care. Today only an Initial load recomputes it. If a reload overtakes the filtered Initial load, the latter no longer gets to decide, and a filtered list that comes back empty would show the plain empty state. A reload can now also empty a filtered list outright. So any load from the start recomputes it, and LoadMore still leaves it alone.

Empty and missing answers have to be told apart. For the catalogue, an empty list used to be skipped, which is harmless when appending but wrong when reloading a category whose products are all gone. ShowLoadedProducts therefore replaces the list even when there is nothing in the answer, and skips only an empty append. A null answer keeps the listed items in every loader, as it does now, and in the catalogue loader it still stops paging. LoadProducts keeps its protected signature, so the favourites, listing and offer view models that derive from this class are unaffected.

Tests should use services whose answers can be completed in a chosen order. One should reload a 37-item offer and check that page 1 is requested and the old items stay until the answer arrives. Another should reload 100 catalogue items and expect offset 0, 50 items and paging allowed. The overlap cases are a filter change during LoadMore, with the old page arriving both before and after the filtered one, and a LoadMore issued during Initial, which should make no second request. A last one should reload a filtered list to empty and expect FilterNoResults to be true.

@@ -3,7 +3,8 @@
  * favourites, depending on which Prepare overload ran before Initialize. Initialize, load-more,
  * reload and a returned filter result all go through LoadProducts. LoadProducts raises a busy flag
  * for the request kind, picks a source loader from ProductsContextSource, and clears the flags on
- * the main thread in its finally block. Each loader changes OfferProducts on the main thread, then
+ * the main thread in its finally block, unless a newer load has started by then; the results of an
+ * overtaken load are dropped. Each loader changes OfferProducts on the main thread, then
  * syncs favourite flags from local favourites and stamps every item with the shared context. It
  * then starts a background task that attaches categories and sends an analytics event. In
  * favourites mode, removal messages are subscribed to at Initialize and unsubscribed when the view
@@ -54,9 +55,9 @@
         IMvxViewModel<CatalogueSearchItemVM>
     {
         /// <summary>
-        /// Chooses which busy flag LoadProducts raises. Only Initial clears the list and recomputes
-        /// FilterNoResults; LoadMore and Reload leave the existing items in place before the loader
-        /// runs.
+        /// Chooses which busy flag LoadProducts raises and where the loaders start. Initial clears
+        /// the list first; Reload keeps the items until the first page arrives and then replaces
+        /// them; LoadMore appends the next page. Initial and Reload recompute FilterNoResults.
         /// </summary>
         protected enum LoadProductsRequest
         {
@@ -106,6 +107,15 @@
         private MvxObservableCollection<OfferProductItemVm> _offerProducts;
         private List<AppliedFilter> _appliedFilters;
         private bool _filterNoResults;
+        /// <summary>
+        /// Number of the most recently started load. A load holding another number has been
+        /// overtaken and must not touch the list, the title, paging or the busy flags any more.
+        /// </summary>
+        private int _lastLoadId;
+        /// <summary>
+        /// True until the newest load finishes; load-more requests made meanwhile are ignored.
+        /// </summary>
+        private bool _loadInProgress;
 
         // Properties
         public ProductItemContextType ProductsContextSource { get; private set; }
@@ -296,17 +306,26 @@
 
         /// <summary>
         /// Central load entry point. It sets flags for the request kind, dispatches on
-        /// ProductsContextSource, sends loader exceptions to OnException, and always clears all
-        /// three busy flags in finally.
+        /// ProductsContextSource and sends loader exceptions to OnException. The newest load clears
+        /// all three busy flags in finally; an overtaken one leaves them to its successor.
         /// </summary>
         protected async Task LoadProducts(LoadProductsRequest request)
         {
+            // The running load decides what the next page is, so there is nothing to append to yet.
+            if (request == LoadProductsRequest.LoadMore && _loadInProgress)
+            {
+                return;
+            }
+
+            int loadId = ++_lastLoadId;
+            _loadInProgress = true;
+            bool fromStart = request != LoadProductsRequest.LoadMore;
+
             switch (request)
             {
                 case LoadProductsRequest.Initial:
-                    // Clearing first matters because the offer and catalogue loaders derive the
-                    // page or offset from OfferProducts.Count; with an empty list both start at
-                    // the beginning.
+                    // The old items belong to another filter set, so they go at once; Reload keeps
+                    // its items until the new ones arrive.
                     OfferProducts.Clear();
                     FilterNoResults = false;
                     IsLoading = true;
@@ -329,15 +348,15 @@
                 switch (ProductsContextSource)
                 {
                     case ProductItemContextType.Favourites:
-                        await LoadFavouritesProducts();
+                        await LoadFavouritesProducts(loadId);
                         break;
 
                     case ProductItemContextType.Catalogue:
-                        await LoadCatalogueProducts();
+                        await LoadCatalogueProducts(fromStart, loadId);
                         break;
 
                     case ProductItemContextType.Offer:
-                        await LoadOfferProducts();
+                        await LoadOfferProducts(fromStart, loadId);
                         break;
 
                     default:
@@ -356,9 +375,14 @@
             {
                 InvokeOnMainThread(() =>
                 {
-                    if (request == LoadProductsRequest.Initial)
-                    {
-                        // Only an Initial load decides this. With one filter applied and zero
+                    if (loadId != _lastLoadId)
+                    {
+                        return;
+                    }
+                    _loadInProgress = false;
+                    if (fromStart)
+                    {
+                        // Any load from the start decides this. With one filter applied and zero
                         // items it is true; with no filters and zero items it stays false, and the
                         // plain empty state comes from OfferProductsEmpty.
                         FilterNoResults = !AppliedFilters.IsNullOrEmpty() && OfferProducts.IsNullOrEmpty();
@@ -371,13 +395,14 @@
             }
         }
 
-        private async Task LoadOfferProducts()
+        private async Task LoadOfferProducts(bool fromStart, int loadId)
         {
             if (_offer != null)
             {
-                // A 1-based page number from the current count, rounded up: Count 0 gives 49/50+1
-                // = 1, Count 50 gives 99/50+1 = 2, and Count 51 gives 100/50+1 = 3.
-                int productsPage = (OfferProducts.Count + PRODUCTS_PAGE_SIZE - 1) / PRODUCTS_PAGE_SIZE + 1;
+                int loadedCount = fromStart ? 0 : OfferProducts.Count;
+                // A 1-based page number from that count, rounded up: 0 gives 49/50+1 = 1, 50 gives
+                // 99/50+1 = 2, and 51 gives 100/50+1 = 3.
+                int productsPage = (loadedCount + PRODUCTS_PAGE_SIZE - 1) / PRODUCTS_PAGE_SIZE + 1;
                 // Uses only the offer's first store id; an empty StoreIds makes First() throw,
                 // which LoadProducts catches. OnUnbindCTS lets the request be cancelled.
                 var offerProductsList = await _offersVmService.GetOfferProducts(_offer, _offer.StoreIds.First()?.ToString(), productsPage, PRODUCTS_PAGE_SIZE, OnUnbindCTS);
@@ -387,10 +412,14 @@
                 {
                     InvokeOnMainThread(() =>
                     {
+                        if (loadId != _lastLoadId)
+                        {
+                            return;
+                        }
                         // A full page of 50 allows another load; e.g. 37 items ends paging.
                         _canLoadMore = offerProductsList.Products.Count == PRODUCTS_PAGE_SIZE;
                         Title = offerProductsList.Title;
-                        OfferProducts.AddRange(offerProductsList.Products);
+                        ShowLoadedProducts(offerProductsList.Products, fromStart);
                         SyncProductsFavourites();
                         SetupProductsContext();
                         SetupAnalyticsDataOffer();
@@ -399,23 +428,42 @@
             }
         }
 
-        private async Task LoadCatalogueProducts()
+        /// <summary>
+        /// Replaces the list after a load from the start, even with no products, so a reload can
+        /// empty it; a further page is appended.
+        /// </summary>
+        private void ShowLoadedProducts(IEnumerable<OfferProductItemVm> products, bool fromStart)
+        {
+            if (fromStart)
+            {
+                OfferProducts.ReplaceWith(products);
+            }
+            else if (products.Any())
+            {
+                OfferProducts.AddRange(products);
+            }
+        }
+
+        private async Task LoadCatalogueProducts(bool fromStart, int loadId)
         {
             if(_catalogueItem != null)
             {
-                // Unlike the offer path, the catalogue service gets the current count as an item
-                // offset (e.g. 100 after two full pages), together with the currently applied
-                // filters.
-                var offerProductsList = await _catalogueVmService.LoadProductsInCategory(_catalogueItem.CategoryId, OfferProducts.Count, PRODUCTS_PAGE_SIZE, null, AppliedFilters);
+                // Unlike the offer path, the catalogue service gets an item offset (e.g. 100 after
+                // two full pages), together with the currently applied filters.
+                int offset = fromStart ? 0 : OfferProducts.Count;
+                var offerProductsList = await _catalogueVmService.LoadProductsInCategory(_catalogueItem.CategoryId, offset, PRODUCTS_PAGE_SIZE, null, AppliedFilters);
                 InvokeOnMainThread(() =>
                 {
-
+                    if (loadId != _lastLoadId)
+                    {
+                        return;
+                    }
                     // A null result compares as not equal to 50, so paging stops; the sync and
                     // analytics steps below still run on whatever is already listed.
                     _canLoadMore = offerProductsList?.Count == PRODUCTS_PAGE_SIZE;
-                    if (!offerProductsList.IsNullOrEmpty())
-                    {
-                        OfferProducts.AddRange(offerProductsList);
+                    if (offerProductsList != null)
+                    {
+                        ShowLoadedProducts(offerProductsList, fromStart);
                     }
                     SyncProductsFavourites();
                     SetupProductsContext();
@@ -424,7 +472,7 @@
             }
         }
 
-        private async Task LoadFavouritesProducts()
+        private async Task LoadFavouritesProducts(int loadId)
         {
             //!! Пагинация отсутствует для избранного по-сути
             var offerProductsList = await _favouritesVmService.GetFromFavourites(AppSettings.CustomerId, OnUnbindCTS);
@@ -432,6 +480,10 @@
             // is replaced instead of appended.
             InvokeOnMainThread(() =>
             {
+                if (loadId != _lastLoadId)
+                {
+                    return;
+                }
                 _canLoadMore = false;
                 // A null response keeps the previous favourites on screen.
                 if(offerProductsList != null) { OfferProducts.ReplaceWith(offerProductsList); }
